A salary row can be built from a full set of values in one call, except for Ho and SoTheBHYT. Those two are silently left null, and the caller has to remember to set each of them afterwards. If that step is forgotten, the row looks complete but carries no Ho and no SoTheBHYT, and nothing points out the gap.

Please make it possible to supply every field of the row, including these two, when it is constructed. Existing code that builds rows with the current 20 values, or with none, must keep working and get exactly the same result as today.

The class describes one row of salary data. It can be created empty, or with 20 values passed by position. The header comment says outright that the second form fills every property except Ho and SoTheBHYT, which stay null until set, and the comment on SoTheBHYT says that neither constructor gives it a value. So the gap is documented, but it is still a gap: there is no constructor that takes the values for a whole row.

The cause is simply the parameter list. It goes from Ma straight to Ten and it ends at CacKhoanBoSung, so there is no slot for Ho or SoTheBHYT. The existing comment even has to warn that the fourth argument lands in Ten rather than Ho. Someone who has both values at hand must construct the row and then write two more assignments, and the compiler has nothing to say if one is missing.

I want a further constructor that takes all 22 values. Its parameters follow the declaration order without exception: Ho sits between Ma and Ten, and SoTheBHYT comes last. That makes the order easy to check against the properties, and it avoids a second rule about which fields are skipped or tacked on at the end.

The tempting shortcut is to append Ho and SoTheBHYT to the present constructor as optional parameters. Source calls would still compile, but the 20-parameter signature itself would disappear, which matters to anything already compiled against it or looking it up by its parameter types. It would also put Ho at the far end, away from Ma and Ten. A separate overload keeps the old signature whole, and the different argument counts mean that a call with 20 values can never be confused with one that has 22, even when some arguments are literal nulls.

I don't want two long lists of assignments that can drift apart. The 20-value constructor therefore hands its values to the new one, with null in the Ho and SoTheBHYT positions, and has an empty body of its own. The existing assignments then serve both forms, and only this.Ho and this.SoTheBHYT join them. The remark about the this. prefix still holds, because the new parameters share their properties' names just as the others do.

Take a row built today with STT 1, Chon true, Ma "NV01", Ten "T1", further texts, and CacKhoanBoSung "0". It ends up with Ma "NV01", Ten "T1" and CacKhoanBoSung "0", while Ho and SoTheBHYT are null. After the change the same call passes through the longer constructor with null in those two places, so the row comes out identical. With the 22-value form, passing "NV01", "H1", "T1" as the third to fifth arguments and "THE01" after CacKhoanBoSung gives Ho "H1", Ten "T1" and SoTheBHYT "THE01" at once. Today that call does not compile at all.

Null and empty text need no special treatment. These fields are plain strings, and the present assignments store whatever they receive. The new ones do the same: a caller who passes an empty string for SoTheBHYT gets an empty string back, and one who passes null gets null. Turning one into the other, or rejecting either, would make these two fields behave differently from their neighbours. I also leave Ten alone. Some callers of the 20-value form may be putting more than one part of a name into it, and splitting or joining text is not this constructor's business.

The real hazard is position. Nearly all parameters are strings, so moving a 20-value call over to the longer form without inserting Ho in fourth place would shift texts into the wrong properties. The argument count catches a missing value but not a swapped one. I can't remove that risk with a positional constructor, so the comment on the new form should state where the two extra values go.

The parameterless constructor has to stay as it is. Two forms, for moving staff between departments and for importing salaries from Excel, create a PropertyDefault over this type, which probably relies on property names or on creating empty rows; that helper would need checking before anyone touched either. Since I add no property and rename none, its view of the class does not change. The comments do need mending, though: the header, the one on SoTheBHYT and the one on the 20-value constructor should all say which form fills which field, and Ho deserves the same remark.

A test should pin down three things. The 20-value call, with a distinct text for each argument, must put every value in its own property and leave Ho and SoTheBHYT null. The 22-value call, again with distinct texts, must fill all 22 properties, which would expose any slip in the assignments. An empty row must still have STT 0, Chon false and null strings.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of staff salary data as auto-properties: a row number STT, a selection flag
  * Chon, and text fields for identity, department, pay level and allowances. The parameterless
- * constructor leaves STT at 0, Chon false and every string null. The second constructor fills
- * every property except Ho and SoTheBHYT, which stay null until set.
+ * constructor leaves STT at 0, Chon false and every string null. The constructor with 20 values
+ * fills every property except Ho and SoTheBHYT, which stay null until set. The constructor with
+ * 22 values fills every property, those two included.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,6 +35,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Ho is filled only by the constructor with 22 values. After either of the other two
+		/// constructors it is null until its setter is used.
+		/// </summary>
 		public string Ho
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// SoTheBHYT is set only through its setter; neither constructor gives it a value.
+		/// SoTheBHYT, like Ho, is filled only by the constructor with 22 values. After either of
+		/// the other two constructors it is null until its setter is used.
 		/// </summary>
 		public string SoTheBHYT
 		{
@@ -201,11 +207,25 @@
 
 		/// <summary>
 		/// The parameters follow the order in which the properties are declared but skip Ho and
-		/// SoTheBHYT. A caller passing the 20 values by position must not expect a slot for either;
-		/// for example, the fourth argument lands in Ten, not Ho.
+		/// SoTheBHYT, which are left null. A caller passing the 20 values by position must not
+		/// expect a slot for either; for example, the fourth argument lands in Ten, not Ho. Use the
+		/// constructor with 22 values to supply them as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HoSoNhanSu_Luong(int STT, bool Chon, string Ma, string Ten, string SoSoBHXH, string MaSoBHXH, string NgaySinh, string GioiTinh, string ChucVuNew, string MaPhongBan, string TenPhongBan, string MucLuong, string HSL_CB, string PC_CV, string PC_TNVK, string PC_TNN, string PC_Luong, string PC_KV, string PC_Khac, string CacKhoanBoSung)
+			: this(STT, Chon, Ma, null, Ten, SoSoBHXH, MaSoBHXH, NgaySinh, GioiTinh, ChucVuNew, MaPhongBan, TenPhongBan, MucLuong, HSL_CB, PC_CV, PC_TNVK, PC_TNN, PC_Luong, PC_KV, PC_Khac, CacKhoanBoSung, null)
+		{
+		}
+
+		/// <summary>
+		/// Fills every property. The parameters follow the order in which the properties are
+		/// declared, with none skipped, so a call that moves here from the constructor with 20
+		/// values must insert Ho before Ten and add SoTheBHYT at the end.
+		/// </summary>
+		/// <param name="Ho">Fourth value, between Ma and Ten; kept as is, null included.</param>
+		/// <param name="SoTheBHYT">Last value, after CacKhoanBoSung; kept as is, null included.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public HoSoNhanSu_Luong(int STT, bool Chon, string Ma, string Ho, string Ten, string SoSoBHXH, string MaSoBHXH, string NgaySinh, string GioiTinh, string ChucVuNew, string MaPhongBan, string TenPhongBan, string MucLuong, string HSL_CB, string PC_CV, string PC_TNVK, string PC_TNN, string PC_Luong, string PC_KV, string PC_Khac, string CacKhoanBoSung, string SoTheBHYT)
 		{
 			// Each parameter shares its property's name, so the this. prefix is needed. Without it
 			// the parameter would be assigned to itself and the property would stay at its
@@ -213,6 +233,7 @@
 			this.STT = STT;
 			this.Chon = Chon;
 			this.Ma = Ma;
+			this.Ho = Ho;
 			this.Ten = Ten;
 			this.SoSoBHXH = SoSoBHXH;
 			this.MaSoBHXH = MaSoBHXH;
@@ -230,6 +251,7 @@
 			this.PC_KV = PC_KV;
 			this.PC_Khac = PC_Khac;
 			this.CacKhoanBoSung = CacKhoanBoSung;
+			this.SoTheBHYT = SoTheBHYT;
 		}
 	}
 }
